The talk bubble is placed from data that can be incomplete, and nothing says so when that happens. If a character prefab lacks its attach component or the needed hand, if the bubble is pushed back inside the parent or does not fit, or if a repeated call asks for another side or height for a character already on screen, the bubble just ends up in an odd place. Each of these cases should leave a console message naming the character and the values involved, so content mistakes can be traced. Placement itself must stay exactly as it is.

The block that places the bubble makes several quiet decisions. It runs only when there is no character or the type differs, it uses the attach component if there is one, it projects a hand if there is one, and it clamps the result to the parent width. Every one of those steps has a fallback, and no fallback says anything. When the bubble sits at the wrong spot, the only way to learn which fallback ran is to step through the code.

The missing hand is the worst of them. GetAttachPos returns zero, and the comment at the clamp already works out the result: a 300-wide bubble in an 800-wide parent ends at 150. With bubbleAlighmentLeft false, the sum is 0 plus 150, which is exactly the lower bound, so the clamp does not even move it. With the flag true it is 0 minus 150, or -150, and the clamp lifts it to 150. Both look like a bubble that merely chose the left edge. A check on the clamp alone would miss the first case, so the hand needs its own warning, raised where the lookup fails and where I know which hand was asked for.

The missing component behaves differently. There monoPos keeps the x it read from anchoredPosition, so the bubble stays wherever it was before, clamped. That position depends on what was displayed earlier, which makes the fault look random. The warning should name the object that lacks AttachUIToObjects and give the x that is carried over. I put it in an else beside the existing check, because GetAttachPos is not called at all in that case and its own null test never gets to speak.

For the clamp I want two messages. Take a hand at x 700 with the flag false: the wanted x is 850 and the bubble lands at 650. Today that happens in silence; with the new lines the console says the bubble x moved from 850 to 650 to stay inside the parent. This is intended behaviour and may be ordinary on a narrow screen, so it is a plain log and not a warning.

A bubble wider than its parent is a real layout fault. At 900 wide in an 800-wide parent the lower bound is 450 and the upper is 350, and Mathf.Clamp then answers with one bound or the other: 400 gives 450, while 600 gives 350. Neither keeps the bubble inside. That deserves a warning with both widths. To report these things I name the two bounds and the wanted x, but the arithmetic and the call to Mathf.Clamp are the same as now, so the resulting x is the same.

The last silent case is a second Change for the same character with another alignment or down value. The comment above the condition admits that the earlier placement is kept, but a caller who passes the new value gets no hint that it is ignored. Suppose the Fairy is placed with left false and down true, and the next message asks for down false. The bubble stays at the lower height. The new lines leave it there and warn with both pairs of values.

I could instead make such a call move the bubble, and the code invites it. But that changes what existing callers see on screen, and some of them may pass mismatched values today without anyone noticing. Reporting first is the safe step, and the messages show whether moving is worth doing. To compare, the class has to remember the alignment and down values used at the last placement. They are set together with m_CharName when a character is created, and they are read only when that same character still exists, so nothing needs resetting when it is removed.

All messages go through one small method that puts a fixed prefix and m_CharName in front, and each passes this as the context object so that clicking the entry selects the bubble in the editor. m_CharName is assigned before any of the placement code runs, so the name is always the current character and never the previous one. Because placement runs only when a character is created, those messages appear at most once per creation. The mismatch warning can appear on each mismatched call, which is probably once per message of dialogue.

Nothing changes for callers. GUITut holds the component and calls Init and Stop on it, and neither signature is touched, nor is that of Change. Two comments need a few extra words, since they describe the kept placement and the zero fallback without mentioning that these are now reported.

A test should pin down both halves. For each fallback it should expect the message, including the missing hand with the flag false, where the clamp stays quiet. It should also check that the anchored position is the same as before, 150 and 650 in the examples above, and that a normal placement, or a repeated call with the same alignment and down values, logs nothing.

@@ -31,6 +31,13 @@
 
         ICanParentScale m_Parent;
 
+        /// <summary>
+        /// Alignment and down flag used when the current character was placed. Kept only to report
+        /// later calls that ask for something else.
+        /// </summary>
+        bool m_PlacedLeft;
+        bool m_PlacedDown;
+
         public void Init()
         {
             m_Monologue.Init();
@@ -73,11 +80,13 @@
 
             // Character and bubble placement change only when no character exists or the type
             // differs. Calling again for the same character with other alignment or down values
-            // keeps the earlier placement.
+            // keeps the earlier placement and logs a warning.
             if (m_TalkingCharacter == null || !string.Equals(m_CharName, type.ToString()))
             {
                 GUI3DWorld.RemoveObjectFromScreen(m_TalkingCharacter);
                 m_CharName = type.ToString();
+                m_PlacedLeft = bubbleAlighmentLeft;
+                m_PlacedDown = down;
                 m_TalkingCharacter = GUI3DWorld.CreateCharacter(type, pos, charScale);
 
                 AttachUIToObjects aobj = m_TalkingCharacter.GetComponent<AttachUIToObjects>();
@@ -93,11 +102,31 @@
                     else
                         monoPos.x = attachPos.x + m_RTrsMonologue.sizeDelta.x / 2f;
                 }
+                else
+                {
+                    Debug.LogWarning(GetLogText(string.Format("no AttachUIToObjects on '{0}', bubble keeps its previous x {1}",
+                        m_TalkingCharacter.name, monoPos.x)), this);
+                }
 
                 // Keeps the whole bubble within the parent width. A 300-wide bubble in an 800-wide
                 // parent gets x between 150 and 650, so a zero attach point from a missing hand
                 // ends at 150.
-                monoPos.x = Mathf.Clamp(monoPos.x, (m_RTrsMonologue.sizeDelta.x / 2f), parent.GetWidth() - (m_RTrsMonologue.sizeDelta.x / 2f));
+                float minX = m_RTrsMonologue.sizeDelta.x / 2f;
+                float maxX = parent.GetWidth() - minX;
+                float wantedX = monoPos.x;
+                monoPos.x = Mathf.Clamp(wantedX, minX, maxX);
+
+                if (minX > maxX)
+                {
+                    Debug.LogWarning(GetLogText(string.Format("bubble width {0} does not fit into parent width {1}, x is set to {2}",
+                        m_RTrsMonologue.sizeDelta.x, parent.GetWidth(), monoPos.x)), this);
+                }
+                else if (monoPos.x != wantedX)
+                {
+                    // Can be normal on a narrow screen, so this is not a warning.
+                    Debug.Log(GetLogText(string.Format("bubble x moved from {0} to {1} to stay inside the parent",
+                        wantedX, monoPos.x)), this);
+                }
 
                 monoPos.y = down ? m_MonoYMin : m_MonoYMax;
 
@@ -120,11 +149,17 @@
                     m_TalkingCharacter.transform.localRotation = Quaternion.Euler(rot);
                 }
             }
+            else if (bubbleAlighmentLeft != m_PlacedLeft || down != m_PlacedDown)
+            {
+                Debug.LogWarning(GetLogText(string.Format("already placed with left={0}, down={1}; the request for left={2}, down={3} does not move it",
+                    m_PlacedLeft, m_PlacedDown, bubbleAlighmentLeft, down)), this);
+            }
         }
 
         /// <summary>
         /// Projects the chosen hand (the right hand for a left-aligned bubble) to screen pixels and
-        /// divides by the parent scale. Returns zero when the component or the hand is missing.
+        /// divides by the parent scale. Returns zero when the component or the hand is missing; a
+        /// missing hand is also logged as a warning.
         /// </summary>
         Vector3 GetAttachPos(AttachUIToObjects aobj, bool left)
         {
@@ -135,8 +170,18 @@
 
             if (lightTRS != null)
                 return CameraTracker.m_Camera.WorldToScreenPoint(lightTRS.position) / m_Parent.GetScale();
-            else
-                return Vector3.zero;
+
+            Debug.LogWarning(GetLogText(string.Format("no {0} hand on '{1}', attach point falls back to zero",
+                left ? "right" : "left", m_TalkingCharacter.name)), this);
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Puts the class name and the current character in front of a placement message.
+        /// </summary>
+        string GetLogText(string details)
+        {
+            return string.Format("[GUITalk] {0}: {1}", m_CharName, details);
         }
 
         /// <summary>
